The three watch buttons on the final bracket panel are wired to a click handler that does nothing: the top, bottom and final buttons are told apart, but every branch is empty, so clicking one never starts watching a battle. The screen that owns the panel needs to learn which battle was picked so it can open the replay. Panels without a listener should behave as today.

Today the constructor finds Btn_WatchBattle0, Btn_WatchBattle1 and Btn_WatchBattle2 and registers each one with OnWatchBtn. That handler compares the clicked GameObject against m_watchBtn0, m_watchBtn1 and m_watchBtn2, but all three branches are empty. ShowTopBottomResult reveals watch button 0 for a top result and watch button 1 for a bottom result. So a player can see and press a button, and nothing happens. The panel has no way to reach the code that actually plays a battle, and that code probably lives in the owning screen, not here.

The panel should not start replays itself. It has no battle data, only FamilyNameData for display. So I want it to report which battle was chosen and let the owner act on that. One option is to give OnWatchBtn its own logic per branch, but the panel has nothing useful to do there. Another is to make the button objects public so the owner registers its own handlers. That would mean three handlers on the owner's side and would leak the child-name wiring out of the class. A single System.Action<int> callback fits better. OnWatchBtn already maps each button to a branch, so turning that branch into an index (0 for the top pair, 1 for the bottom pair, 2 for the final) and passing it to the callback keeps the mapping in one place. Those indices match the ones ShowWatchBtn already uses. I write System.Action<int> fully qualified so the file still needs only its UnityEngine import.

The callback is stored in a field next to the button fields and set through a public SetWatchBattleHandler method. I use a setter rather than a constructor parameter because the panel is built with only its root GameObject, and both panels in the battle screen are created that way. Those constructor calls, and the calls to ShowTopAndBottomBoxInfo, ShowTopBottomResult and SetCenterFamilyInfo, keep compiling and behaving exactly as before.

For edge cases, if no handler has been set, the click still does nothing, which is today's behaviour. A GameObject that matches none of the three buttons leaves the index at -1, and the handler is not called. Passing null to the setter clears the listener again. Watch button 2 is never revealed by the current code, so index 2 can only arrive once something shows that button. The mapping already covers it so the final battle will work later. A test should check three things: clicking each button gives 0, 1 and 2 respectively; a click with no handler set throws nothing; and an unrelated object produces no call.

For example, suppose the owner calls ShowTopBottomResult(false, true) and the player clicks Btn_WatchBattle1. OnWatchBtn gets m_watchBtn1, lands in the second branch and returns having done nothing. With the change, the same click sets index to 1 and, if a handler is registered, calls it with 1, so the owner can open the bottom pair's battle. If the owner never calls SetWatchBattleHandler, the click still does nothing.

@@ -26,6 +26,12 @@
     private GameObject m_watchBtn0;
     private GameObject m_watchBtn1;
     private GameObject m_watchBtn2;
+
+    /// <summary>
+    /// Called with the battle index of a clicked watch button: 0 for the top pair, 1 for the
+    /// bottom pair and 2 for the final. Null means clicks are ignored.
+    /// </summary>
+    private System.Action<int> m_onWatchBattle;
 
     public FinalFamilyAgainstPanel(GameObject gameObject)
     {
@@ -158,20 +164,30 @@
     /// go is compared with the stored button objects, which is how the handler tells the three
     /// buttons apart.
     /// </summary>
+    public void SetWatchBattleHandler(System.Action<int> handler)
+    {
+        m_onWatchBattle = handler;
+    }
+
     void OnWatchBtn(GameObject go)
     {
+        int index = -1;
         if (go == m_watchBtn0)
         { 
-
+            index = 0;
         }
         else if(go == m_watchBtn1)
         {
-
+            index = 1;
         }
         else if (go == m_watchBtn2)
         {
-
+            index = 2;
         }
 
+        if (index >= 0 && m_onWatchBattle != null)
+        {
+            m_onWatchBattle(index);
+        }
     }
 }
